The opportunity timeline hands its history over as one flat list that starts out null. A screen that wants to show what happened on each day has to check for null, sort, split by date, and interpret the raw completed and cancelled numbers itself.

The timeline should offer its history already separated by day, newest first. Each day should carry its entries and say how many were completed, how many were cancelled and how many changed a value. A timeline without history should give an empty result. Existing properties, column mappings and null defaults must stay as they are.

TimeLineOportunidade is only a pair of lists today. LinhaDoTempo and Historico both start as null, and the comments warn callers to check before iterating. Nothing on the class helps with the one thing a timeline is for, which is showing what happened and when. Whoever receives it gets a flat list of Oportunidade_Historico and has to shape it.

The entries are just as raw. realizado and cancelada are plain ints mapped to the REALIZADA and CANCELADA columns, and their comments say that each one marks whether the activity was carried out or cancelled. ValorVelho and ValorNovo hold the value before and after. To count the completed activities of a day, a caller has to know that the ints are flags, decide what to do when both are set, and compare the two strings by hand. Those decisions belong next to the data, so that two screens cannot answer differently.

I want two layers. The entry answers three small questions about itself: was it completed, was it cancelled, did it change a value. The timeline then groups its history by calendar day and returns one object per day, with the date, the entries and three counts built from those answers. The grouping lives on TimeLineOportunidade because that is where Historico lives, and the per-day type sits beside it.

The entry's answers should be methods and not properties. The class carries Column attributes from the SQLite library, and rows are probably mapped onto it by its properties. A new property might be taken for a column or need an attribute to keep it out, and it would also appear in any serialised form. A method raises neither question, so the stored shape stays untouched. The per-day type has no Column attributes and is only built in memory, so plain properties suit it.

For the flags I compare with zero and not with one. The comments describe a mark, not an exact number, so any non-zero value counts as set. The case that needs a rule is both marks on the same entry. I let cancellation win: FoiRealizada requires realizado to be non-zero and cancelada to be zero, while FoiCancelada looks only at cancelada. An entry with realizado 1 and cancelada 1 is therefore one cancelled activity and no completed one, and the two counts of a day never overlap. I do not add a pending state, because an entry with both ints at zero may well be a simple field change and not an open activity.

For the value change, a straight comparison of ValorVelho and ValorNovo would call null against an empty string a change, though nobody looking at the screen would see one. I treat null as empty on both sides before comparing. Going from null to "Proposta" is a change, from "Proposta" to "Proposta" is not, and null to empty is not either. The comparison stays case-sensitive, since a corrected capital letter is a real alteration of the text.

Take a history with three entries: 10 March 09:00 with realizado 1, 10 March 17:30 with cancelada 1, and 12 March 08:15 with ValorVelho "A" and ValorNovo "B", everything else zero or null. Today Historico returns those three objects in whatever order they were put in, and that is all a caller gets. With HistoricoPorDia the result has two items. The first is 12 March with one entry and one alteration. The second is 10 March, the 17:30 entry before the 09:00 one, with one completed, one cancelled and no alterations.

Order comes from sorting by DataHora descending before grouping. LINQ's GroupBy yields groups in the order in which their keys first appear and keeps the order of the elements inside each group, so a single sort gives both newest day first and newest entry first. OrderByDescending is stable, which means that entries with the same instant keep their relative order from Historico. The sort works on a new sequence, so the list in Historico is not reordered behind the back of code that already walks it.

The other input that matters is a timeline whose Historico was never filled. Today a foreach over it throws a NullReferenceException unless the caller checks first. I keep the null default, because existing code may test for it, but the grouped view returns an empty list in that case, and the same for a history with no items. The class comment about checking for null stays true for the two raw lists, so I only add that the per-day view is exempt.

I leave LinhaDoTempo out of the grouping. The repository fills Historico from one query, and LinhaDoTempo from a planned or a past one, and its elements are another type whose members I would have to check before mixing them in. Folding both lists into one result would also blur which items are history. The method is named after Historico so that its scope is clear.

The day is the date part of DataHora exactly as it is held, with no time zone conversion. Probably the values are already in the time the user expects, and converting here could move an entry across midnight relative to what the raw list shows. The counts are worked out from Registros each time they are read, so they cannot drift from the entries in the day. That costs a pass over a single day's entries, which is small. The only new dependency is System.Linq from the standard library.

A test should pin down the three-entry example, including the order of days and of entries within a day, with the input list deliberately unsorted and checked to be unchanged afterwards. It should cover null and empty histories, an entry at 23:59 next to one at 00:00 of the following day landing in different groups, the entry with both marks set counting only as cancelled, and the null against empty value pair counting as no alteration. The repository code that assigns LinhaDoTempo and Historico keeps compiling as it stands, because both properties keep their types, setters and defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace com.pelnedex.crm.domain.oportunidade
@@ -47,6 +48,14 @@
         public string ValorNovo { get; set; }
 
         /// <summary>
+        /// Indica se o registro alterou o valor do item. Nulo e vazio são considerados iguais.
+        /// </summary>
+        public bool AlterouValor()
+        {
+            return (ValorVelho ?? string.Empty) != (ValorNovo ?? string.Empty);
+        }
+
+        /// <summary>
         /// Nome do Usuario que realizou a alteração
         /// </summary>
         [Column("USUARIO")]
@@ -71,10 +80,26 @@
         public int realizado { get; set; }
 
         /// <summary>
+        /// Indica se a Atividade foi realizada. Uma Atividade cancelada nunca conta como realizada.
+        /// </summary>
+        public bool FoiRealizada()
+        {
+            return realizado != 0 && cancelada == 0;
+        }
+
+        /// <summary>
         /// Empenhando se a Atividade foi Cancelada
         /// </summary>
         [Column("CANCELADA")]
         public int cancelada { get; set; }
+
+        /// <summary>
+        /// Indica se a Atividade foi cancelada
+        /// </summary>
+        public bool FoiCancelada()
+        {
+            return cancelada != 0;
+        }
         
         /// <summary>
         /// Indica a origem do Serviço
@@ -105,7 +130,45 @@
     }
 
     /// <summary>
+    /// Registros do Histórico de uma Oportunidade que ocorreram no mesmo dia
+    /// </summary>
+    public class HistoricoDoDia
+    {
+        public HistoricoDoDia(DateTime dia, List<Oportunidade_Historico> registros)
+        {
+            Dia = dia;
+            Registros = registros;
+        }
+
+        /// <summary>
+        /// Dia dos registros, sem a hora
+        /// </summary>
+        public DateTime Dia { get; private set; }
+
+        /// <summary>
+        /// Registros do dia
+        /// </summary>
+        public List<Oportunidade_Historico> Registros { get; private set; }
+
+        /// <summary>
+        /// Quantidade de Atividades realizadas no dia
+        /// </summary>
+        public int Realizadas => Registros.Count(registro => registro.FoiRealizada());
+
+        /// <summary>
+        /// Quantidade de Atividades canceladas no dia
+        /// </summary>
+        public int Canceladas => Registros.Count(registro => registro.FoiCancelada());
+
+        /// <summary>
+        /// Quantidade de registros do dia que alteraram um valor
+        /// </summary>
+        public int Alteracoes => Registros.Count(registro => registro.AlterouValor());
+    }
+
+    /// <summary>
     /// Both lists start as null, so callers must check for null before iterating.
+    /// HistoricoPorDia needs no such check: it never returns null.
     /// </summary>
     public class TimeLineOportunidade
     {
@@ -115,6 +178,24 @@
         /// </summary>
         public List<LinhaDoTempoOportunidade> LinhaDoTempo { get; set; } = null;
         public List<Oportunidade_Historico> Historico { get; set; } = null;
+
+        /// <summary>
+        /// Agrupa o Histórico por dia, do mais recente para o mais antigo, tanto os dias
+        /// quanto os registros de cada dia. A lista Historico não é alterada.
+        /// </summary>
+        public List<HistoricoDoDia> HistoricoPorDia()
+        {
+            if (Historico == null)
+            {
+                return new List<HistoricoDoDia>();
+            }
+
+            return Historico
+                .OrderByDescending(registro => registro.DataHora)
+                .GroupBy(registro => registro.DataHora.Date)
+                .Select(dia => new HistoricoDoDia(dia.Key, dia.ToList()))
+                .ToList();
+        }
     }
 
 }
